A traced waterdrop only yields its list of vertices, so anyone who wants to know how far the water runs or how much height it loses has to rebuild that from the points. The path should report its horizontal length and its elevation drop from start to end.

ProcessWaterdrop asks the surface analysis for a 3D polyline, copies each vertex position into Point3dListDrip, sets IsValid and then erases the polyline. After that, the only result a caller gets is the raw point list. Callers already build a new 3D polyline from that list for display. But the two figures that matter for an aquaplaning check are the horizontal distance the water travels and the height it loses. Neither is exposed, so every consumer would have to compute them again.

I will compute both once, right after the vertices are copied, and store them in two public fields next to IsValid. They are FlowLength, the sum of the 2D distances between consecutive vertices, and ElevationDrop, the first vertex's Z minus the last vertex's Z. Fields match how this class already publishes its results: Point3dListDrip, Poly3dDrip and IsValid are all plain public fields. I could instead read a length off Poly3dDrip before it is erased. That would give the 3D length along the slope, though, and it would tie the figure to an object that is about to be disposed. Working from Point3dListDrip keeps the values consistent with what callers draw. It also keeps the figures horizontal, which is what runoff length usually means. I use Point2d.GetDistanceTo from the geometry namespace the file already imports.

When CreateWaterdrop throws or returns no path, the method returns early, and both fields keep their default of 0. That matches IsValid being false. If the polyline somehow has no vertices, I only compute when the list is non-empty, so indexing the first and last element is safe. A single vertex gives a length of 0 and a drop of 0. The parameterless constructor used by the subclass is unaffected, because nothing new happens outside ProcessWaterdrop.

As an example, take a path with vertices (0,0,10), (3,4,8) and (3,10,5). Today the caller receives only those three points. With the new code, FlowLength is 5 + 6 = 11 and ElevationDrop is 10 − 5 = 5. A test should pin down that example, plus the failure path, where both values stay 0.

@@ -26,6 +26,10 @@
         public Polyline3d Poly3dDrip;
         public ObjectId Poly3dDripId;
         public bool IsValid;
+        /// <summary>Horizontal (2D) length of the flow path; 0 when no path was found.</summary>
+        public double FlowLength;
+        /// <summary>Elevation of the first vertex minus that of the last vertex; 0 when no path was found.</summary>
+        public double ElevationDrop;
 
         protected TransientGraphics tempGraphics;
 
@@ -106,6 +110,20 @@
                 return;
             }
 
+            // Horizontal run of the water and the height it loses between start and end of the path.
+            FlowLength = 0.0;
+            ElevationDrop = 0.0;
+            if (Point3dListDrip.Count > 0)
+            {
+                for (int i = 1; i < Point3dListDrip.Count; i++)
+                {
+                    var a = Point3dListDrip[i - 1];
+                    var b = Point3dListDrip[i];
+                    FlowLength += new Point2d(a.X, a.Y).GetDistanceTo(new Point2d(b.X, b.Y));
+                }
+                ElevationDrop = Point3dListDrip[0].Z - Point3dListDrip[Point3dListDrip.Count - 1].Z;
+            }
+
             // The path polyline is needed only for its vertices. Once they are copied it is erased
             // and disposed, and Poly3dDripId is left pointing at an erased object.
             IsValid = true;
